When a tracked link in a notification email shows no text, typically because it wraps only an image, the recorded click has no text, so nobody can tell which link was followed. If the image sits beside a non-breaking space, the evidence stores the literal entity, which is no better. Such links should be recorded under the label their markup already gives them: an accessibility label, an image description or a title. Links with readable text must keep exactly the text they record today, and a link with nothing readable at all should be recorded without text.

The text stored with a click is there to say which link the recipient followed. Today it has one source: updateLinks takes href.InnerText, trims it, and encodes the result into the t parameter. That works for an ordinary text link. It fails for an anchor whose only content is a picture, because an img element contributes nothing to InnerText.

Take an anchor holding a single image with the alt text Approve. InnerText is an empty string, so linkText is empty, the conditional picks string.Empty, and t goes out with no value. The comment beside it says SaveLinkAsync reads that as no text. If the same message has a second image button described as Reject, its click looks just the same. The description that would tell them apart is in the markup at the moment the link is rewritten, and it is thrown away.

The second case is less obvious. Email markup often puts a non-breaking space next to an image. InnerText hands back entities as they are written, so for an anchor with the image and &nbsp; it yields the six characters of the entity. Trim does not touch those, IsNullOrEmpty says there is something there, and the entity itself is protected and sent as the link's text. An empty check on the raw string is therefore not enough to decide whether a fallback is needed. I have to decode first and then ask whether anything other than whitespace is left.

So I want one small method that picks the text and one that judges it. getLinkText lists the candidates in order: the visible text, the anchor's aria-label, the alt of each image inside it in document order, and finally the anchor's title. The first one that hasReadableText accepts is trimmed and returned. With the first example the visible text is rejected, there is no aria-label, and Approve is returned. With the &nbsp; example the entity decodes to a non-breaking space, which counts as whitespace, so the result is Approve again.

The order needs a reason. Visible text stays first because it is what the recipient saw and what is recorded today. An aria-label is written specifically to name the link, so it beats the description of a picture inside it. Title comes last because it is often only a tooltip that adds detail. For several images I take the first described one instead of joining them all, since a leading decorative icon normally has an empty alt and is passed over anyway.

I considered decoding the returned text as well, so that a link reading Terms &amp; Conditions would be recorded with a plain ampersand. That would change what is stored for links that already work, and new rows would no longer match the older ones for the same template. I decode only to make the decision and return the candidate as it stands in the markup, trimmed. For that link the old and new results are the same string. Labels taken from attributes are left in the same undecoded form, so the evidence follows one convention whichever source supplied it.

Another route would be to resolve a label when the click is saved, but by then there is only the encoded parameter and no HTML. The rewriting step is the only point where the anchor and its children are available, so the choice belongs there. It also means the format of t is untouched: it still carries a protected string in the same encoding, and the side that reads it should need no change. Emails already sent keep whatever t they were given.

There are two edges to accept. An anchor containing only &nbsp; and no label of any kind records the entity today and will record no text, which is the more honest answer. An invisible character that is not whitespace, such as a zero-width non-joiner, still counts as readable; I do not want to build a list of such characters here. A very long alt is no new problem for the stored row, because saveEvidence already passes the text through Truncate(250), though it does lengthen the link just as long visible text does.

HtmlEntity.DeEntitize comes from the HTML library the class already uses, and GetAttributeValue with an empty default covers a missing attribute without null checks. No new import is needed. The comments that describe t as simply the link text have to be adjusted, because it may now be a label.

Tests should rewrite a small document and unprotect t with a protector of the same purpose. They should pin an image with alt, the same with &nbsp; beside it, aria-label winning over alt, title used only when nothing else is readable, and an empty first alt followed by a described image. A text link containing an entity should come through unchanged, and an anchor with no readable candidate should give an empty t.

@@ -2,7 +2,8 @@
  * Rewrites outgoing notification email HTML so that opening it loads a tracking image and clicking
  * selected links passes through a redirect endpoint, and later records those opens and clicks as
  * notification evidence. TrackEmail builds the tracking parameters: the notification id and each
- * link's text are protected with the class's data protector, turned into standard base64, and that
+ * link's text (or, for a link that shows none, the label its markup gives it) are protected with
+ * the class's data protector, turned into standard base64, and that
  * string is then base64url-encoded. getNotificationAsync and SaveLinkAsync reverse those steps
  * when the endpoints are hit. SavePixelAsync and SaveLinkAsync stage rows through saveEvidence and
  * then save them. CheckRedirectUri accepts a URL only when its authority matches the site URL or
@@ -41,7 +42,8 @@
         /// <summary>
         /// Points each anchor that has a non-empty href at the site's /trdir endpoint. The original
         /// URL goes in l (URL-encoded), the caller's notification value in n, and the protected
-        /// link text in t. A null collection, which SelectNodes returns when nothing matches, is
+        /// link text or label, as picked by getLinkText, in t. A null collection, which
+        /// SelectNodes returns when nothing matches, is
         /// skipped, and anchors without an href are left as they are.
         /// </summary>
         private void updateLinks(HtmlNodeCollection collection, string notification)
@@ -54,9 +56,9 @@
                     if (att != null && !string.IsNullOrEmpty(att.Value))
                     {
                         var originalUrl = att.Value;
-                        var linkText = href.InnerText?.Trim();
-                        // Empty or whitespace-only link text gives an empty t, which SaveLinkAsync
-                        // reads as no text.
+                        var linkText = getLinkText(href);
+                        // A link with neither readable text nor a label gives an empty t, which
+                        // SaveLinkAsync reads as no text.
                         var encodedText = !string.IsNullOrEmpty(linkText)
                             ? Base64UrlEncoder.Encode(Convert.ToBase64String(dataProtector.Protect(System.Text.Encoding.UTF8.GetBytes(linkText))))
                             : string.Empty;
@@ -66,6 +68,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the text that identifies a link in the evidence: its visible text or, when that
+        /// is blank as in an image-only link, the first readable one of its aria-label, the alt
+        /// of the images inside it and its title. The result is trimmed but keeps its HTML
+        /// entities as written. Gives an empty string when nothing is readable.
+        /// </summary>
+        private static string getLinkText(HtmlNode link)
+        {
+            var candidates = new List<string?>()
+            {
+                link.InnerText,
+                link.GetAttributeValue("aria-label", string.Empty)
+            };
+            // Document order, so a decorative image with an empty alt is passed over in favour of
+            // the next one that has a description.
+            foreach (var image in link.Descendants("img"))
+            {
+                candidates.Add(image.GetAttributeValue("alt", string.Empty));
+            }
+            // Last, because a title is often only a tooltip.
+            candidates.Add(link.GetAttributeValue("title", string.Empty));
+
+            return candidates.FirstOrDefault(c => hasReadableText(c))?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -235,5 +262,18 @@
             dbContext.NotificationEvidences.Add(evidence);
             return evidence;
         }
+
+        /// <summary>
+        /// Tells whether a piece of markup text holds anything besides whitespace. Entities are
+        /// decoded first, so a lone &amp;nbsp; counts as blank.
+        /// </summary>
+        private static bool hasReadableText(string? markupText)
+        {
+            if (string.IsNullOrEmpty(markupText))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(markupText));
+        }
     }
 }
